The reputation decay manager sets itself as the parent of every model center and decay item it receives, but it never lets go of them. A model center that is replaced, or cleared with null, still points back at the manager. So does a decay item that is removed, replaced, or wiped by a clear or a deep read. Clearing the collection probably even breaks the handler, because a reset reports no new items. The parent link should follow membership. Children that leave should stop pointing at this manager, but only if no other manager has taken them since.

Today the manager keeps parent links in one direction only. The ModelCenter setter stores the value and then sets value.ParentReputationDecayManager to this. The comment there says plainly that assigning null only clears the property and that the previous model center keeps the manager as its parent. The collection handler is the same. It loops over args.NewItems.OfType and sets each added item's parent to this, and its comment admits that a removed item keeps this manager as its parent. The class summary describes the same one-way behaviour.

This matters because the parent link is how a child finds its manager. A decay item that has been removed, or a model center that has been replaced, still answers questions as though it belonged here. The controller calls reputationDecayManager.DecayItems.Clear() outside ApplyReputationDecay, which rebuilds the list by adding new decay items. Read also clears the list on a deep pass. Both routinely drop whole batches of items, and every one of them stays attached.

There is a sharper problem in the handler. In the standard collection-changed contract, a reset reports neither NewItems nor OldItems, and a plain removal reports no NewItems. The handler calls args.NewItems.OfType without checking, and OfType on a null source throws. If ModelCollection follows that contract for Clear, which it probably does, then every clear of DecayItems while the handler is subscribed probably throws inside the handler. So the fix cannot just start reading args.OldItems for removals. On a reset there is nothing there to read.

For that reason I want the manager to remember which decay items it has parented. A private list records them. On every change, the handler compares that record with what the collection now holds. Items in the record that are no longer in the collection have left, whatever the action was. Items in the collection that are not in the record have arrived. This one comparison covers add, remove, replace, move and reset the same way. It also never touches args.OldItems or a possibly null args.NewItems without a check.

One behaviour I keep is that an item reported in args.NewItems gets this manager as its parent, even if it was already in the record. Today an item re-added here, or moved, is re-parented unconditionally. A test or caller may rely on an item passed back in being claimed again. So a reported item, or an item the record has never seen, gets the parent set. An item that simply stayed in the collection while something else changed is left alone. This matters for a case the full resync would otherwise get wrong. If another manager has adopted an item that is still in this list, an unrelated addition here must not steal it back. Skipping unchanged items keeps each event as quiet as it is now.

Releasing must also be careful. A child that left may already belong to someone else. An item moved from this manager to another is removed here, then adopted there, or adopted there first and removed here later. In either order, the release must not clear a link that now points elsewhere. Both release helpers therefore clear the parent only when it still refers to this manager, compared by reference. The same rule covers the model center. The setter captures the previous value and, if it differs from the incoming one, releases it under that condition. It then stores the new value and sets the back-reference as before. Assigning the same model center again releases nothing, so the link is never briefly cleared.

Duplicates are handled too. If the same item sits in the collection twice and one copy is removed, the item is still present, so it is not released. While rebuilding the record I skip repeats with a seen set, so the record holds each item once. Null entries and other types were skipped by OfType before and still are, because both passes over the collection go through OfType.

Here is a concrete case. The collection holds A and B, both parented here, and the controller calls Clear. Under the present lines the handler receives a reset and probably throws on the null NewItems. Even if that did not happen, A and B would keep this manager as their parent. Under the new lines, the record {A, B} is compared with an empty collection. Both are released, so their ParentReputationDecayManager becomes null. The record ends up empty, and the following additions of fresh decay items parent them normally.

A second case concerns the model center. The manager's ModelCenter is M1, and a caller assigns M2. Today M2's parent becomes this manager and M1's parent also stays this manager, so two model centers claim the same manager. With the change, M1's parent becomes null before M2 is stored, and M2's parent becomes this manager. Assigning null afterwards releases M2 and leaves the property empty. If some other manager had meanwhile claimed M1, M1 keeps that other parent.

Deep reads get this for free. Read assigns ModelCenter through the setter, so the old model center is released when a different one, or null, is read. Read then calls DecayItems.Clear() and AddRange. The clear releases the old items and the added ones are adopted. Whether AddRange raises one event or many does not matter, because every event resyncs against the record. I will extend the comment in Read to say that cleared items are released. A shallow read still touches nothing.

Unbind still unsubscribes the handler. While unsubscribed, neither adoption nor release happens, and the record goes stale. I will extend that comment so it no longer suggests that only additions stop being handled. If the handler is subscribed again, its first event compares the record with the live collection and catches up, releasing items that left and adopting items that arrived in between. Releasing everything on Unbind would be a separate behaviour change that nobody has asked for, so I leave it out.

I considered a few alternatives. One is to set the parent on every item in every event and release by reading args.OldItems when it is present. That still misses resets and would take back items another manager had adopted. Another is to override Clear-like entry points, but the collection is exposed directly and callers mutate it with Add and Clear, so the handler is the only place that sees every change. The record is initialised in the field declaration. Field initialisers run before the base constructor, so it exists even if the base constructor already raises a change during initialisation.

Callers see no change in names or signatures. The controller's Add and Clear calls still compile and now clear without trouble, and items added still get this manager as their parent. The test that assigns decay.ModelCenter and inspects DecayItems sees the same adopted items as before. Serialised keys and the stored format are untouched. The only difference a caller can observe is that released children report a null parent instead of this manager. The class summary and the setter comment will say so.

A test should pin down the following. Clearing a populated DecayItems does not throw, and every cleared item ends with a null parent. Removing one of two duplicate entries keeps the parent. An item that another manager has adopted is not cleared when it leaves this list, and it is not reclaimed when an unrelated item is added here. Replacing ModelCenter nulls the old one's parent and sets the new one's, while reassigning the same instance keeps it parented throughout.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Holds the decay items and the model center, and makes itself the parent of each child it
-/// receives through the ModelCenter setter or the DecayItems collection.
+/// receives through the ModelCenter setter or the DecayItems collection. A child that leaves,
+/// because it is replaced, removed or cleared away, is released again: its parent is set back to
+/// null, unless another manager has taken it as its child in the meantime.
 /// </summary>
 public class ReputationDecayManagerViewModel : ReputationDecayManagerViewModelBase
 {
@@ -16,6 +18,11 @@
 	public ReputationDecayManagerViewModel()
 	{}
 
+	// Decay items this manager has made itself the parent of, each listed once. The
+	// collection-changed arguments name no old items on a reset, so this record is what tells the
+	// handler which items have left the collection.
+	private readonly List<ReputationDecayViewModel> _parentedDecayItems = new List<ReputationDecayViewModel>();
+
     /// <summary>
     /// Scans in collection order and returns the first item whose district identifier equals
     /// districtId (ordinal, case-sensitive). Returns null when nothing matches or the collection is
@@ -42,8 +49,14 @@
 		get { return _ModelCenterProperty.Value; }
 		set
 		{
-			 // The value is stored before the back-reference is set. Assigning null only clears
-			 // the property, and the previous model center keeps this manager as its parent.
+			 // A different previous model center is released first, then the value is stored, then
+			 // the back-reference is set. Assigning null clears the property and releases the
+			 // previous model center; assigning the same instance again releases nothing.
+			 var previous = _ModelCenterProperty.Value;
+			 if (previous != null && !ReferenceEquals(previous, value))
+			 {
+				 ReleaseModelCenter(previous);
+			 }
 			 _ModelCenterProperty.Value = value;
 			 if (value != null)
 			 {
@@ -52,6 +65,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Clears the model center's parent, but only while it still points at this manager, so a
+    /// model center another manager has taken keeps its new parent.
+    /// </summary>
+    private void ReleaseModelCenter(ModelCenterViewModel modelCenter)
+    {
+        if (ReferenceEquals(modelCenter.ParentReputationDecayManager, this))
+        {
+            modelCenter.ParentReputationDecayManager = null;
+        }
+    }
+
     #endregion
 	#region P<T> - DecayItems
 
@@ -108,7 +133,8 @@
         if (stream.DeepSerialize)
         {
 			// The list is cleared first so a deep read replaces the items instead of appending to
-			// them. A shallow read leaves the existing items as they are.
+			// them; the cleared items are released and the read ones take this manager as their
+			// parent. A shallow read leaves the existing items as they are.
 			DecayItems.Clear();
             DecayItems.AddRange(stream.DeserializeObjectArray<ReputationDecayViewModel>("DecayItems"));
         }
@@ -117,7 +143,9 @@
     public override void Unbind()
     {
         base.Unbind();
-        // After this, items added to DecayItems are no longer given this manager as their parent.
+        // After this, items added to DecayItems are no longer given this manager as their parent,
+        // and items leaving it are no longer released. If the handler is subscribed again, its
+        // first change brings the parent links back in line with the collection.
         _DecayItemsProperty.CollectionChanged -= DecayItemsCollectionChanged;
     }
 
@@ -140,13 +168,48 @@
     #region Collection Handlers
     protected override void DecayItemsCollectionChanged(NotifyCollectionChangedEventArgs args)
     {
-		// Only added items are touched. An item removed from the collection keeps this manager as
-		// its parent.
-		foreach (ReputationDecayViewModel addedItem in args.NewItems.OfType<ReputationDecayViewModel>())
+		// The collection is compared with the items parented so far instead of trusting the
+		// arguments alone, because a reset (such as Clear) reports neither old nor new items.
+		// Items that left, and are not still held under another index, are released. Items that
+		// are new to the record, or reported as added, get this manager as their parent; items
+		// that merely stayed are left alone, so a parent set by another manager is not taken back.
+		var previous = new HashSet<ReputationDecayViewModel>(_parentedDecayItems);
+		var current = new HashSet<ReputationDecayViewModel>(DecayItems.OfType<ReputationDecayViewModel>());
+		foreach (ReputationDecayViewModel leftItem in previous.Where(i => !current.Contains(i)))
 		{
-			addedItem.ParentReputationDecayManager = this;
+			ReleaseDecayItem(leftItem);
+		}
+
+		var reported = args.NewItems == null
+			? new HashSet<ReputationDecayViewModel>()
+			: new HashSet<ReputationDecayViewModel>(args.NewItems.OfType<ReputationDecayViewModel>());
+		var seen = new HashSet<ReputationDecayViewModel>();
+		_parentedDecayItems.Clear();
+		foreach (ReputationDecayViewModel item in DecayItems.OfType<ReputationDecayViewModel>())
+		{
+			if (!seen.Add(item))
+			{
+				continue;
+			}
+			if (!previous.Contains(item) || reported.Contains(item))
+			{
+				item.ParentReputationDecayManager = this;
+			}
+			_parentedDecayItems.Add(item);
 		}
 	}
+
+    /// <summary>
+    /// Clears the item's parent, but only while it still points at this manager, so an item
+    /// another manager has taken keeps its new parent.
+    /// </summary>
+    private void ReleaseDecayItem(ReputationDecayViewModel item)
+    {
+        if (ReferenceEquals(item.ParentReputationDecayManager, this))
+        {
+            item.ParentReputationDecayManager = null;
+        }
+    }
     #endregion
 
 }
